The first world's hub always puts the four-line ending quotation on screen, in both the open hallway and the chapter-over hallway. Nothing lets the code that builds the hub ask for a hallway without it, for example a plain variant where the quote would only clutter the room. I want an optional way to build the hub without the quote. Existing ways of creating the hub must keep showing it exactly as today: the same phrases for each dark-world setting, the same positions and quoting, and the same particle adjustment afterwards.

Today the World1Hub constructor takes a single flag, chapterOverHallway. It picks the title, World1HubDone or World1Hub, and is passed on to the base Hallway. Nothing else about how the hallway looks can be chosen from outside. CreateParticles calls the base version, then unconditionally adds four text particles with the ending quotation, and finally calls particles.AdjustParticles(2). The only choice inside it is GameWorld.EnableDarkWorlds, which picks between the W1EndingLine and MW1EndingLine phrases.

So the quotation is part of every World1Hub, whichever way it is built. The level manager creates the hub as World1Hub(true) for World1HubDone and World1Hub(false) for the other case. Both get the quote, and a caller that wants the room without it has no way to ask.

I want a second, optional constructor parameter, showEndingText, defaulting to true. Because it is optional, both existing calls still compile and behave as before. A caller that passes false gets the hallway without the quotation.

I considered a separate constructor overload instead, but an optional parameter keeps one constructor and one base call. That matters here because the base call is long and carries the ternaries for the title and the cracked-wall image. Duplicating it would invite the two copies to drift apart. A settable property would also work, but CreateParticles may run at any point during setup, and a property set after construction could be too late. The choice belongs at construction time, next to chapterOverHallway.

Internally I store the inverse, hideEndingText, assigned as !showEndingText in the constructor body. C# runs the constructor body after the base constructor. If the base Hallway constructor ever triggers CreateParticles virtually, the field would still be at its default when read. Storing the negative means that default, false, means "show", so today's behaviour holds even in that case. Probably CreateParticles runs later, when the level is set up, but that still has to be checked. The inverted field makes the default safe either way.

While adding the guard I also collapse the two nearly identical four-line branches. They differ only in which phrase set they read. I want two static readonly Phrase arrays, EndingPhrases and DarkWorldEndingPhrases, chosen by GameWorld.EnableDarkWorlds, plus a constant EndingLineSpacing of 45 for the vertical gap. A single loop then builds the text for each line. It prefixes an opening quote on the first line, appends a closing quote on the last, and places line i at CenterX with a y of -EndingLineSpacing + i * EndingLineSpacing. With the guard wrapped around it, there is one block to skip rather than two identical ones, and the show/hide decision sits in one place.

Here is what the positions give. For four phrases, i runs 0 to 3, so y is -45, 0, 45 and 90, the same values the current lines hard-code. The first string is "\"" followed by the first phrase, and the last is the fourth phrase followed by "\"". The two middle lines are unchanged text, exactly as now. Every call still passes EndingTextScale, true, true, 1f, false and EndingTextMaxWidth. So with dark worlds off and the default parameter, the particles match today's one for one.

With World1Hub(true, false), the current code adds the four quoted lines at -45 to 90. The new code adds none of them, but base.CreateParticles still runs and AdjustParticles(2) is still called. I keep AdjustParticles outside the guard on purpose. It probably touches more than the ending text, since the comment says it applies to these lines "as well". Skipping it along with the quote could change how the rest of the hallway's particles behave. I also update that comment so it no longer claims that all the text has been added, and states that the call runs whether or not the ending text is shown.

On edge cases: the loop handles the first and last lines by index. If a phrase array ever had a single entry, that line would get both quotes, which is still a correct quotation. If an array were empty, nothing would be added, which is harmless. Neither array is empty here, since each holds four phrases. GetSpawnIndex and AddGoal do not depend on the quote, so the level doors, the HubWorldConfigurationAfterWorld1 goal and the spawn indices are the same with or without it. The header comment at the top of the class says CreateParticles adds the quotation, so I amend it to mention that the hub can be built without the text. I also extend the constructor's summary to describe showEndingText and its default.

Nothing else has to change. The level manager keeps calling World1Hub(true) and World1Hub(false). The level-times and title-helper code only refer to the LevelTitle values, which this leaves alone. No stored data or setting depends on whether the particles exist.

A test should pin down three things. First, with the default parameter, CreateParticles adds four text particles with the expected strings, including the opening and closing quotes, at y -45, 0, 45 and 90, for both values of GameWorld.EnableDarkWorlds. Second, with showEndingText false, none of those particles appear while the base particles still do. Third, AdjustParticles(2) is called in both cases. It would also be worth confirming that the dark-world setting still selects the MW1 phrases, so collapsing the branches did not swap the two sets.

@@ -3,7 +3,8 @@
  * variant and picking the wall image by the dark-world setting. GetSpawnIndex maps the level the
  * player is returning from to a spawn index, so they reappear at that level's entrance.
  * CreateParticles adds a four-line quoted ending text, with the dark-world setting choosing which
- * phrase set is shown. AddGoal always adds the goal for the post-world-one hub configuration, and
+ * phrase set is shown, unless the hub was built with the ending text switched off. AddGoal always
+ * adds the goal for the post-world-one hub configuration, and
  * adds the six level goals only while the chapter is not over.
  */
 using Microsoft.Xna.Framework;
@@ -16,11 +17,28 @@
 {
     class World1Hub : Hallway
     {
+        // Vertical distance between the lines of the ending quotation.
+        private const int EndingLineSpacing = 45;
+
+        private static readonly Phrase[] EndingPhrases =
+        {
+            Phrase.W1EndingLine1, Phrase.W1EndingLine2, Phrase.W1EndingLine3, Phrase.W1EndingLine4
+        };
+
+        private static readonly Phrase[] DarkWorldEndingPhrases =
+        {
+            Phrase.MW1EndingLine1, Phrase.MW1EndingLine2, Phrase.MW1EndingLine3, Phrase.MW1EndingLine4
+        };
+
+        // Stored as the negative so that its default value keeps the ending text shown.
+        private readonly bool hideEndingText;
+
         /// <summary>
         /// The chapterOverHallway flag picks the done title and is also passed on to the base
-        /// hallway.
+        /// hallway. When showEndingText is false, the quoted ending text is left out of the
+        /// hallway; it defaults to true, so the quote is shown unless asked otherwise.
         /// </summary>
-        public World1Hub(bool chapterOverHallway) : 
+        public World1Hub(bool chapterOverHallway, bool showEndingText = true) : 
             base(
             chapterOverHallway ? TheBridge.Levels.Enums.LevelTitle.World1HubDone : TheBridge.Levels.Enums.LevelTitle.World1Hub, 
             ImageType.World2Hallway, ImageType.World2Hallway2, 
@@ -29,7 +47,9 @@
             false, 
             chapterOverHallway,
             GameWorld.EnableDarkWorlds ? ImageType.World1WallCracked : ImageType.World2WallCracked)
-        { }
+        {
+            hideEndingText = !showEndingText;
+        }
 
         /// <summary>
         /// Levels one to six of this world map to indices 1 to 6; any other title, such as arriving
@@ -59,25 +79,25 @@
         protected override void CreateParticles()
         {
             base.CreateParticles();
-            if (!GameWorld.EnableDarkWorlds)
+            // The quotation is left out entirely when the hub was built without ending text.
+            if (!hideEndingText)
             {
-                // The four lines sit 45 units apart vertically, from -45 to 90 around the center;
-                // an opening quote is added to the first and a closing quote to the last, so
-                // together they read as one quotation.
-                particles.AddText("\"" + StringManager.GetString(Phrase.W1EndingLine1), new Vector2(CenterX, -45), EndingTextScale, true, true, 1f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W1EndingLine2), new Vector2(CenterX, 0), EndingTextScale, true, true, 1f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W1EndingLine3), new Vector2(CenterX, 45), EndingTextScale, true, true, 1f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W1EndingLine4) + "\"", new Vector2(CenterX, 90), EndingTextScale, true, true, 1f, false, EndingTextMaxWidth);
+                // The lines sit EndingLineSpacing units apart vertically, starting one spacing above
+                // the center (-45, 0, 45 and 90 for four lines); an opening quote is added to the
+                // first and a closing quote to the last, so together they read as one quotation.
+                Phrase[] lines = GameWorld.EnableDarkWorlds ? DarkWorldEndingPhrases : EndingPhrases;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string text = StringManager.GetString(lines[i]);
+                    if (i == 0)
+                        text = "\"" + text;
+                    if (i == lines.Length - 1)
+                        text += "\"";
+                    particles.AddText(text, new Vector2(CenterX, -EndingLineSpacing + i * EndingLineSpacing), EndingTextScale, true, true, 1f, false, EndingTextMaxWidth);
+                }
             }
-            else
-            {
-                particles.AddText("\"" + StringManager.GetString(Phrase.MW1EndingLine1), new Vector2(CenterX, -45), EndingTextScale, true, true, 1f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW1EndingLine2), new Vector2(CenterX, 0), EndingTextScale, true, true, 1f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW1EndingLine3), new Vector2(CenterX, 45), EndingTextScale, true, true, 1f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW1EndingLine4) + "\"", new Vector2(CenterX, 90), EndingTextScale, true, true, 1f, false, EndingTextMaxWidth);
-            }
-            // Called after all the text has been added, so the adjustment applies to these lines
-            // as well.
+            // Called after any text has been added, so the adjustment applies to these lines
+            // as well; it runs whether or not the ending text is shown.
             particles.AdjustParticles(2);
         }
 
